Importing remote timesheet actuals always takes every approved row the project has ever had. Each summary's completed hours and its start and finish dates therefore span the project's whole history. A user who wants to bring in actuals for one reporting window has no way to narrow the import. Please add an optional date window with a first day and a last day, either of which may be left open. Rows dated outside the window should not count toward hours, dates or progress. A window that starts after it ends should be rejected before any data is fetched. With no window set, the import should behave exactly as it does now.

Today `ProcessRemoteTimesheets` takes the whole `EntityCollection` returned by `GetApprovedTimesheetData` and orders it by `tsd.sensei_date`. It then folds every row into a summary keyed by task, assignment and resource. Nothing between the query and the grouping can drop a row. `Completed` on both the summary and the per-period `TimesheetRemote` is the sum of all hours ever approved. `Start` and `Finish` come from the earliest and latest `TimesheetData` across all periods. The service is constructed with only a resource mapping service, and `GetRemoteTimesheetDataAsync` takes a project controller, a progress sink and a token. There is no channel for a date restriction.

I want the window on the service itself rather than on the public method. The method belongs to `IRemoteTimesheetService`, and changing its signature would break that contract and every implementer. I add two settable nullable properties, `ImportFrom` and `ImportTo`, and a second constructor that fills them. The existing one-argument constructor stays unchanged, so `new RemoteTimesheetService(mapping)` in the project controller and the tests still compiles and still means "no window".

Filtering in the client rather than in the query is the other choice. The query lives in the Dataverse service behind `_resourceMappingService.Service`, and I should not reshape it from here. The rows are already in memory and already pass through a LINQ chain, so a `Where` ahead of the `OrderBy` is the natural spot. I put the test in a small private helper, `IsWithinImportWindow`, which wraps its work in the same try/track/rethrow shape the other helpers use.

The bounds are whole days and both are inclusive. The helper compares `date.Date` against `ImportFrom.Value.Date` and `ImportTo.Value.Date`, so a row stamped late in the evening of the last day still counts. When neither bound is set the helper returns true before it reads the date at all. A row missing `tsd.sensei_date` therefore fails exactly where it fails today, in the `OrderBy` key selector, and not earlier in a new place. The comparison takes the stored `DateTime` as it comes. If the values are UTC, the day boundary is the UTC day. I accept that, because it matches how `CreateTimesheetData` already copies the date unconverted into `TimesheetData.Date`.

Where the filter runs matters for error handling. The current `OrderBy` is deferred, so the key selector first runs inside `Task.Run`. A fault there is turned into `VeltebexCustomException` by the continuation. I keep the `Where` deferred too. Inside `Task.Run` I materialise the sequence into a list called `rows` before the loop. This keeps the filter and the sort on the thread pool, under the same fault conversion as today. It also gives me a count without enumerating the sequence twice.

That count feeds the progress text. It currently reads `{counter}/{timesheets.Entities.Count}`. With a window that denominator would be wrong, because the loop would finish at something like "2/5" and never reach the end. Using `rows.Count` keeps the existing comment true: the counter is 1-based and the last report reads "n/n". With no window, `rows.Count` equals `timesheets.Entities.Count`, so the text is unchanged.

Consider three approved rows for one task and resource, dated 28 March (8 hours), 2 April (6 hours) and 10 April (4 hours). Today they produce one summary with `Completed` of 18, `Start` of 28 March, `Finish` of 10 April, and progress from "1/3" to "3/3". With `ImportFrom` set to 1 April and `ImportTo` to 5 April, only the 2 April row survives the filter. The summary then has `Completed` of 6, `Start` and `Finish` both on 2 April, and a single report, "1/1". With only `ImportFrom` set to 1 April, the last two rows survive. That gives 10 hours, `Start` on 2 April and `Finish` on 10 April.

A window that excludes every row leaves `rows` empty. The grouping loop does nothing, and the `Keys` loop has nothing to enumerate. The result is an empty dictionary, which callers can already receive today when a project has no approved rows. The comment promising that every summary has at least one `TimesheetData` stays true, because summaries are still only created from a row.

`GetRemoteTimesheetDataAsync` copies the two properties into locals once, at the top of its `try`. A caller changing them mid-import then cannot apply one bound to the filter and another to a later step. It passes those locals into `ProcessRemoteTimesheets`, which gains two parameters and matching doc lines. If both bounds are present and the first day is after the last, it throws `ArgumentException` naming `ImportFrom`. This happens before the retrieval progress message and before either query starts, so no network work is wasted on an impossible window. The throw sits inside the existing `try`. It is logged through `ExceptionHandlerService.HandleException` and rethrown like any other failure, and callers see it unchanged.

I do not reject a window whose days are equal. `ImportFrom` and `ImportTo` on the same day is a valid one-day import, and the guard uses a strict `>` on the dates. Time-of-day parts on the bounds are ignored by that guard for the same reason they are ignored by the filter.

The per-assignment lookup and the key construction do not change. A row that passes the filter is keyed and summed exactly as before. The only difference a caller notices is that rows outside the window never reach grouping. That lowers `Completed`, narrows `Start` and `Finish`, shrinks the progress denominator, and may remove summaries whose rows all fall outside.

Tests should pin four things. First, the one-argument constructor yields the same dictionary and progress texts as before. Second, an inclusive window keeps rows dated on both boundary days, including a row with a late time on the last day. Third, an open-ended window with only one bound set filters on that side only. Fourth, an inverted window makes `GetRemoteTimesheetDataAsync` throw `ArgumentException` before the data service is asked for anything. A window that excludes everything should return an empty dictionary rather than fault. The existing cancellation test should keep passing, since cancellation still goes through the same `Task.Run` token and continuation.

@@ -23,6 +23,24 @@
             _resourceMappingService = resourceMappingService;
         }
 
+        public RemoteTimesheetService(IResourceMappingService resourceMappingService, DateTime? importFrom, DateTime? importTo) : this(resourceMappingService)
+        {
+            ImportFrom = importFrom;
+            ImportTo = importTo;
+        }
+
+        /// <summary>
+        /// Optional first day (inclusive) of the import window. Rows dated before this day are ignored.
+        /// Null leaves the window open at the start.
+        /// </summary>
+        public DateTime? ImportFrom { get; set; }
+
+        /// <summary>
+        /// Optional last day (inclusive) of the import window. Rows dated after this day are ignored.
+        /// Null leaves the window open at the end.
+        /// </summary>
+        public DateTime? ImportTo { get; set; }
+
         /// <summary>
         /// Helper method to retrieve the alias field of the desired attribute name for the entity collection results.
         /// </summary>
@@ -62,6 +80,40 @@
             catch (Exception ex)
             {
                 ApplicationInsights.TrackException(nameof(RemoteTimesheetService), nameof(GetDecimalValue), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to check whether a timesheet row falls inside the optional import window.
+        /// </summary>
+        /// <param name="timesheet">Entity to check</param>
+        /// <param name="importFrom">First day of the window, or null for no lower bound</param>
+        /// <param name="importTo">Last day of the window, or null for no upper bound</param>
+        /// <returns>True if the row should be imported</returns>
+        private bool IsWithinImportWindow(Entity timesheet, DateTime? importFrom, DateTime? importTo)
+        {
+            try
+            {
+                // Without a window every row is kept and the date is not read. Bounds are whole
+                // days and both are inclusive, so the time of day on the row does not matter.
+                if (!importFrom.HasValue && !importTo.HasValue)
+                {
+                    return true;
+                }
+
+                DateTime date = ((DateTime)timesheet.GetAttributeValue<AliasedValue>("tsd.sensei_date").Value).Date;
+
+                if (importFrom.HasValue && date < importFrom.Value.Date)
+                {
+                    return false;
+                }
+
+                return !importTo.HasValue || date <= importTo.Value.Date;
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsights.TrackException(nameof(RemoteTimesheetService), nameof(IsWithinImportWindow), ex);
                 throw;
             }
         }
@@ -184,30 +236,37 @@
         /// <param name="resourceAssignments">EntityCollecction of ResourceAssignment entities</param>
         /// <param name="projectName">Name of the project</param>
         /// <param name="progressBarUpdate">Reference to the UpdateProgress task</param>
+        /// <param name="importFrom">First day of the import window, or null for no lower bound</param>
+        /// <param name="importTo">Last day of the import window, or null for no upper bound</param>
         /// <returns>Dictionary of grouped data</returns>
-        private async Task<Dictionary<string, TimesheetSummaryRemote>> ProcessRemoteTimesheets(EntityCollection timesheets, EntityCollection resourceAssignments, string projectName, IProgress<LoadingInput> progressBarUpdate, CancellationToken cancellationToken)
+        private async Task<Dictionary<string, TimesheetSummaryRemote>> ProcessRemoteTimesheets(EntityCollection timesheets, EntityCollection resourceAssignments, string projectName, DateTime? importFrom, DateTime? importTo, IProgress<LoadingInput> progressBarUpdate, CancellationToken cancellationToken)
         {
             Dictionary<string, TimesheetSummaryRemote> timesheetDict = new Dictionary<string, TimesheetSummaryRemote>();
 
-            // Rows are ordered by date so that each per-period TimesheetData list is appended in
-            // date order. The values are compared as objects, so all of them must be of one
-            // comparable type.
-            var sortedTimesheets = timesheets.Entities.ToList().OrderBy(t => t.GetAttributeValue<AliasedValue>("tsd.sensei_date").Value);
+            // Rows outside the optional import window are dropped first. The rest are ordered by
+            // date so that each per-period TimesheetData list is appended in date order. The
+            // values are compared as objects, so all of them must be of one comparable type. The
+            // query is deferred and only runs on the thread pool below.
+            var sortedTimesheets = timesheets.Entities.ToList().Where(t => IsWithinImportWindow(t, importFrom, importTo)).OrderBy(t => t.GetAttributeValue<AliasedValue>("tsd.sensei_date").Value);
 
             // The grouping runs on the thread pool. If the token is already cancelled, the work
             // never starts and the task ends as cancelled.
             await Task.Run(() =>
             {
+                // Materialising here keeps the filter and the sort inside the task, so a bad row
+                // still surfaces through the continuation below. The progress total counts only
+                // rows inside the import window.
+                List<Entity> rows = sortedTimesheets.ToList();
                 int counter = 0;
 
-                foreach (Entity timesheet in sortedTimesheets)
+                foreach (Entity timesheet in rows)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     counter++;
 
                     // The counter is 1-based, so the last report reads "n/n".
-                    progressBarUpdate.Report(new LoadingInput(true, $"{Resources.RemoteTimesheetService_Processing} - {counter}/{timesheets.Entities.Count}"));
+                    progressBarUpdate.Report(new LoadingInput(true, $"{Resources.RemoteTimesheetService_Processing} - {counter}/{rows.Count}"));
 
                     string taskId = timesheet.GetAttributeValue<EntityReference>("sensei_task").Id.ToString().ToUpper();
                     string periodId = GetEntityReferenceId(timesheet, "ts.sensei_timesheetperiod");
@@ -305,6 +364,16 @@
         {
             try
             {
+                // The window is read once so that a change to the properties during the import
+                // cannot apply to only part of the rows.
+                DateTime? importFrom = ImportFrom;
+                DateTime? importTo = ImportTo;
+
+                if (importFrom.HasValue && importTo.HasValue && importFrom.Value.Date > importTo.Value.Date)
+                {
+                    throw new ArgumentException("The import window starts after it ends.", nameof(ImportFrom));
+                }
+
                 progressBarUpdate.Report(new LoadingInput(true, Resources.RemoteTimesheetService_Retrieval));
 
                 Entity projectInfo = _resourceMappingService.Service.GetProjectInfo(projectController.ProjectId);
@@ -323,7 +392,7 @@
                 EntityCollection timesheetEntities = timesheetsTask.Result;
                 EntityCollection resourceAssignmentEntities = resourceAssignmentsTask.Result;
 
-                return await ProcessRemoteTimesheets(timesheetEntities, resourceAssignmentEntities, projectName, progressBarUpdate, cancellationToken);
+                return await ProcessRemoteTimesheets(timesheetEntities, resourceAssignmentEntities, projectName, importFrom, importTo, progressBarUpdate, cancellationToken);
             }
             catch (Exception ex)
             {
